The pitch unit can only be set to an absolute semitone value. A controller that sends relative steps, like an endless encoder or up/down buttons, first has to query the pitch and then send back a computed value. We want a command that shifts the pitch by a given number of semitones. It should follow the same range, bypass and GUI-response rules as setting the pitch directly.

Today the pitch can only be changed through `SetPitch`. It reads an absolute semitone value from `param[2]` with `XmlConvert.ToSingle`. A value outside -60 to 60 gets a Nack and is rejected. While the unit is active the value goes to the tempo stream's `BASS_ATTRIB_TEMPO_PITCH` attribute. The value is always stored in `_pitch`, and a `RespSetPitch` reply goes to the GUI. A remote surface that wants to nudge the pitch up or down has to call `GetPitch`, parse the four-decimal reply, add its step and send `SetPitch`. That round trip is racy and awkward. The unit already knows its own `_pitch`, so it can do the addition itself.

I am adding a `ChangePitch` command with a `/[FLOAT]` argument, registered next to `SetPitch`. Its handler adds the delta to `_pitch` and hands the sum to `SetPitch` in a parameter list shaped like the one `Load` builds: unit name, command name, value at index 2. I could copy the range check and the attribute call into the new handler. Delegating keeps one place that decides what "valid pitch" means. It also keeps one place that respects bypass: while bypassed the sum is only stored, and the GUI reply is the same `RespSetPitch` that an absolute set produces. The sum is converted with `XmlConvert.ToString`, which round-trips a float, so nothing is lost between the two handlers.

For edge cases, `SetPitch` throws when the list has fewer than three entries. A relative command with no argument is a plausible operator mistake, so the new handler checks `param.Count` first. It answers with the same "Befehl hat das falsche Format" Nack that `SetBypass` uses for an empty list. A malformed delta such as "-1,5" still throws from `XmlConvert.ToSingle`, the same way `SetPitch` does with its argument today. An out-of-range sum gets the existing range Nack and leaves `_pitch` untouched, so repeated steps at the limit do nothing harmful. Save, Load, the events and the existing commands stay as they are. `UnitFactory` still constructs the unit with the same arguments.

Here are two examples. With `_pitch` at 2.5 and the unit active, `ChangePitch/-1` yields a sum of 1.5. The attribute is set to 1.5, `_pitch` becomes 1.5, and the GUI gets `RespSetPitch` with "1.5". Today that takes a `GetPitch`, a reply of "GetPitch/2.5000" and a separate `SetPitch/1.5`. With `_pitch` at 59.5, `ChangePitch/1` yields 60.5. That is above 60, so a Nack is sent, `ChangePitch` returns false, and `_pitch` stays 59.5. While bypassed, `ChangePitch/3` from 0 stores 3 without touching the attribute, and `SetBypass false` later applies 3.

A test should cover four cases. A step from a known pitch updates `_pitch` and sends the GUI reply. A step that crosses either bound is rejected without changing state. A step while bypassed only changes the stored value. A call without an argument gets the format Nack instead of an exception.

@@ -76,6 +76,7 @@
         // Commands konfigurieren
         Commands.Add(new ASCommand(null, "Destroy", "", "Zerstört den Filter", false, Pitch_Destroy));
         Commands.Add(new ASCommand(null, "SetPitch", "/[FLOAT]", "Setzt Bandpass Center, Frequenz-Wert von 1Hz bis 20000Hz", true, SetPitch));
+        Commands.Add(new ASCommand(null, "ChangePitch", "/[FLOAT]", "Verändert den Pitch relativ um den angegebenen Wert in Halbtönen", true, ChangePitch));
         Commands.Add(new ASCommand(null, "SetBypass","/[BOOL]", "Setzt Bandpass bypass", true, SetBypass));
         // A second SetBypass entry with no argument. A call in this form reaches the toggle branch
         // of SetBypass.
@@ -210,6 +211,28 @@
         RespSetFilter.Add(XmlConvert.ToString(result));
         OnGUIEvent(RespSetFilter);
         return true;
+      }
+      ///<summary>
+      /// Verändert den Pitch relativ zum aktuellen Wert. </summary>
+      ///<param name="param">Index 2 enthält die Änderung in Halbtönen</param>
+      ///<param name="bFromMaster">Wurde der Befehl durch einen Master gesendet?</param>
+      ///<returns>false, wenn der neue Wert außerhalb des Wertebereichs liegt</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool ChangePitch(List<string> param, bool bFromMaster)
+      {
+        // A relative step, e.g. from an endless encoder. The sum goes through SetPitch, so the
+        // range check, the bypass handling and the GUI response stay in one place.
+        if (param.Count < 3)
+        {
+          string Error = "Befehl hat das falsche Format";
+          Error = Error.QSlash();
+          OnEvent("Nack/" + Error);
+          return false;
+        }
+        float delta = XmlConvert.ToSingle(param[2]);
+        List<string> setParam = new List<string> { Name, "SetPitch" };
+        setParam.Add(XmlConvert.ToString(_pitch + delta));
+        return SetPitch(setParam, bFromMaster);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       private bool SetBypass(List<string> param, bool bFromMaster)
